The print queue test can give the wrong verdict. Whatever the print service throws is discarded, so a crash surfaces only as a leftover queue row or a missing PDF, or not at all if the output was already written. Nothing checks that the service stops when cancelled, and a failure while waiting leaves it running. A PDF written just before the service starts also counts as its output. The test should pass only when this run of the service emptied a filled queue, printed and stopped cleanly, and should otherwise show the real cause.

The print test starts executa on its own thread, waits for ServidorImpressao to empty, cancels, joins and then looks for a PDF. Its weak point is the link between the service and the verdict. The lambda catches TargetInvocationException with an empty body, so the one piece of evidence that explains a broken service is thrown away on the spot.

Suppose executa throws an InvalidOperationException on its first pass with one row in the queue. Under the present lines the thread ends at once, but the loop keeps asking for the count, gets 1 each time and sleeps 60 times 500 ms, about 30 seconds. Then Assert.Equal reports that 0 was expected and 1 was found. That reads like a slow or stuck queue, and nothing in the output mentions the exception.

The opposite case is worse. If executa removes the row, writes the PDF and then throws, the count is 0 and a fresh PDF exists, so the test passes although the service died. I want both cases to end with the service's own exception as the failure, with its original stack trace. ExceptionDispatchInfo does that: I capture the inner exception on the service thread and throw it again on the test thread once the service has ended. Letting it escape on the service thread instead is no option, because an unhandled exception there takes the whole test process down.

Not every exception is a fault, though. A loop that waits on a cancellation token may well leave through an OperationCanceledException when the test cancels it, and that is probably part of why the catch is so broad today. If the loop blocks on a task, the same thing arrives inside an AggregateException. So I excuse a failure only when the cancel has already been requested and the exception is a cancellation, alone or as the sole content of an aggregate. A cancellation exception that appears before the test cancels still counts as a failure, since nobody has asked the service to stop at that point.

One thing still has to be checked against the service: whether a cancel in the middle of a database call can surface as some other exception type. If it does, the test will now fail and show it. I prefer that to guessing at further types to forgive, because such an exception would mean the loop does not stop cleanly, which is exactly what the test should reveal.

The stopping side has gaps of its own. Join(30000) returns false when the thread is still alive, and the present code ignores that value, so a loop that never honours the cancel can still pass. I keep the result and assert on it before looking at any captured failure. That order matters for reading the captured value as well: after a successful join the write made by the service thread is safely visible, while after a timed-out one the thread may still be working.

The cancel is also reached only if the polling finishes normally. If Valor throws during the wait, for instance because the database connection drops, control leaves the method with the loop still running while menu is disposed beneath it. Putting the cancel and the join in a finally block covers that path. The thread is a foreground thread today, so a loop that ignores the cancel could keep the test process alive indefinitely; marking it as a background thread limits the damage to a failed assertion.

Polling should not outlast the service either. Adding servico.IsAlive to the loop condition means that a dead service ends the wait at the next check, at most one 500 ms sleep later, plus the time of the query. In the first example the test then fails almost at once with the InvalidOperationException instead of spending half a minute on a count that cannot change. If executa simply returns early without throwing, the wait ends just as soon and the existing assertion on the count still reports the leftover row.

The reflection lookup belongs outside the thread too. At present GetMethod runs inside the lambda, and if executa were renamed the null result would raise a NullReferenceException there, which the catch for TargetInvocationException does not cover. Resolving the method on the test thread and asserting that it exists turns that into an ordinary test failure.

Next is the evidence itself. An empty queue at the end proves consumption only if the queue held something at the start, and the return value of insereImpressao alone does not establish that. I assert that the table is not empty before the service starts. I do not insist on exactly one row, because how many rows one bill should produce is not what this test is about.

The PDF check uses inicio, set one second before the current time, to allow for writes within the same second. That margin also admits files the service did not make. If the start is at 12:00:05.0 and some other print wrote a PDF at 12:00:04.6, the present comparison against 12:00:04.0 counts it, and a service that prints nothing passes. Merely dropping the margin would bring back the timestamp rounding it was there to absorb. Recording the PDFs and their write times beforehand avoids both problems: the 12:00:04.6 file is in the record with the same time and is ignored, a new path counts, and an existing path written again counts because its time differs. A folder that does not exist yet gives an empty record, so the first PDF ever printed there is recognised.

The limits of 60 tries and 30 seconds stay, as do the final checks on the count and on at least one PDF, so a healthy service meets the same expectations as before. The test is its own proof here. When reviewing it, I would temporarily make the service throw before and after printing, and make it ignore the cancel, to confirm that each case fails with its own message.

@@ -5,13 +5,16 @@
  * new instance for each test, so the constructor runs before every test. It points the working
  * folder at the build output, sets the pt-BR culture, creates the database and puts company 1 and
  * user TESTE into parametros. Valor runs a scalar query on that same database. The print test runs
- * the service loop on its own thread and stops it through the loop's cancellation source.
+ * the service loop on its own thread and stops it through the loop's cancellation source. It fails
+ * with the service's own exception if the loop breaks, and also if the loop does not end after the
+ * cancel.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Principal;
@@ -45,6 +48,22 @@
     }
 
     private object Valor(string sql) => BancoLoja.Valor(db, Banco, sql);
+
+    /// <summary>
+    /// The PDFs of a folder with their last write times; empty when the folder does not exist yet.
+    /// </summary>
+    private static Dictionary<string, DateTime> PdfsDaPasta(string pasta) =>
+        Directory.Exists(pasta)
+            ? Directory.GetFiles(pasta, "*.pdf").ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f))
+            : new Dictionary<string, DateTime>();
+
+    /// <summary>
+    /// True when the exception only says that the work was cancelled, directly or through a task
+    /// that was waited on.
+    /// </summary>
+    private static bool FoiCancelamento(Exception ex) =>
+        ex is OperationCanceledException ||
+        (ex is AggregateException varias && varias.Flatten().InnerExceptions.All(e => e is OperationCanceledException));
 
     [Fact]
     public void BuscaDoClienteDaBaixaDeReceberMostraONome()
@@ -90,33 +109,62 @@
         // The call is expected to queue a CONTA row for bill 7 in ServidorImpressao, which the
         // loop below waits to see emptied.
         Assert.True(new Principal.Classes.Comanda().insereImpressao("1", "CONTA", "PDF", "", 1, "", "7"));
+        // The queue must hold something now, or finding it empty at the end would prove nothing.
+        Assert.NotEqual(0, Convert.ToInt32(Valor("select count(*) from ServidorImpressao")));
         string pastaPdf = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
-        // Starts one second before now, so that a PDF written within the same second still counts
-        // as new.
-        DateTime inicio = DateTime.Now.AddSeconds(-1);
+        // Records the PDFs that are there before the service starts, so that only a file created
+        // or written again afterwards counts as its output.
+        Dictionary<string, DateTime> pdfsAntes = PdfsDaPasta(pastaPdf);
 
         using var menu = new ServicoImpressao.Menu();
         var tipo = typeof(ServicoImpressao.Menu);
         // Reads the private cancellation source by reflection, so the test can stop the loop that
         // executa runs.
         var cancelamento = (CancellationTokenSource)tipo.GetField("_cancelamento", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(menu);
+        // Looked up here and not on the service thread, where a missing method would bring down
+        // the whole test process.
+        var executa = tipo.GetMethod("executa", BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.NotNull(executa);
         // executa runs on its own thread because it keeps looping until cancelled; any exception
-        // it throws arrives wrapped in TargetInvocationException and is dropped.
-        var servico = new Thread(() => { try { tipo.GetMethod("executa", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(menu, null); } catch (TargetInvocationException) { } });
+        // it throws arrives wrapped in TargetInvocationException. The inner one is kept for the
+        // test thread, unless it is just the answer to the cancel below.
+        ExceptionDispatchInfo falha = null;
+        var servico = new Thread(() =>
+        {
+            try { executa.Invoke(menu, null); }
+            catch (TargetInvocationException ex)
+            {
+                if (!cancelamento.IsCancellationRequested || !FoiCancelamento(ex.InnerException))
+                    falha = ExceptionDispatchInfo.Capture(ex.InnerException);
+            }
+        });
+        // A loop that ignores the cancel must not keep the test process alive.
+        servico.IsBackground = true;
         servico.Start();
-        // Polls up to 60 times at 500 ms, about 30 seconds, and stops early once the queue table
-        // is empty.
-        for (int i = 0; i < 60 && Convert.ToInt32(Valor("select count(*) from ServidorImpressao")) > 0; i++) Thread.Sleep(500);
-        cancelamento.Cancel();
-        // Waits at most 30 seconds for the loop to end after the cancel.
-        servico.Join(30000);
+        bool terminou;
+        try
+        {
+            // Polls up to 60 times at 500 ms, about 30 seconds, and stops early once the queue
+            // table is empty or the service has ended by itself.
+            for (int i = 0; i < 60 && servico.IsAlive && Convert.ToInt32(Valor("select count(*) from ServidorImpressao")) > 0; i++) Thread.Sleep(500);
+        }
+        finally
+        {
+            // Also reached when the query above fails, so the loop never outlives the wait
+            // without being told to stop. Waits at most 30 seconds for it to end.
+            cancelamento.Cancel();
+            terminou = servico.Join(30000);
+        }
+        Assert.True(terminou, "print service still running after the cancel");
+        // Fails the test with the service's own exception and its original stack trace.
+        falha?.Throw();
 
         Assert.Equal(0, Convert.ToInt32(Valor("select count(*) from ServidorImpressao")));
         int pdfs = 0;
         // The PDF can appear after the queue row is gone, so the folder is polled for up to 30
-        // seconds for a file written since inicio.
+        // seconds for a file that is not in pdfsAntes or has another write time there.
         for (int i = 0; i < 60 && pdfs < 1; i++, Thread.Sleep(500))
-            pdfs = Directory.Exists(pastaPdf) ? Directory.GetFiles(pastaPdf, "*.pdf").Count(f => File.GetLastWriteTime(f) >= inicio) : 0;
+            pdfs = PdfsDaPasta(pastaPdf).Count(f => !pdfsAntes.TryGetValue(f.Key, out DateTime gravado) || gravado != f.Value);
         Assert.True(pdfs >= 1, "no PDF printed");
     }
 }
